When a candle sticks close to another stuck candle or a cake block, the battle shows a praise text, but which word appears is picked at random. A candle that only just clears its neighbour can be called "perfect" while a very close one gets "good". The praise should follow how close the candle actually landed: perfect for the tightest shots, then great, then good, with nothing past the current cut-off. The level should also keep a per-level tally of these grades that stays correct when the player continues after a failed shot, so a results screen can read it.

Today, once a candle sticks in the cake, onObjHit measures how close it landed to its neighbours. It compares against the first _hitCount-1 entries of _flyList, which are the earlier stuck candles, and against the cake's block transforms, skipping inactive ones and cherries. Each offset goes through the flying candle's worldToLocalMatrix and is cast to Vector2, so the local z drops out and the distance is measured sideways from the flight axis. The smallest distance ends up in minDis.

The weak part is what happens next. If minDis is below 0.6f, a random number from Random.Range(0, 3) picks "perfect", "great" or "good". The measurement is thrown away apart from that single yes-or-no test, so the word the player sees says nothing about the shot. A candle 0.55 away has the same one-in-three chance of "perfect" as a candle 0.05 away. For a precision game that feedback is misleading, and it is the obvious next thing to fix because the distance is already computed on the line right above.

What I want instead is a grade derived from minDis. Below 0.2 is perfect, below 0.4 is great, below 0.6 is good, and 0.6 or more is no grade. I keep 0.6 as the outer bound so the set of shots that earn any praise does not change. Only which word they earn changes. The two inner cut-offs are new tuning values. I make them protected constants next to the outer one so the three read as one scale and a subclass can see them. I do not put them in _levelData, because that would change the level data format, and the task does not ask for per-level tuning.

Once a grade exists, keeping a tally per level is natural, so a results screen can report how many perfects the player landed. The tally has to follow the game's own rewind logic. continuePlay cuts _flyList at the candle that hit a block, destroys it and everything after it, and sets _hitCount to the number of candles left. A plain running counter would keep grades from candles that no longer exist. So I store one grade per stuck candle in a list, appended in the order candles stick. Because candles are added to _flyList in firing order and stick in that order, the list lines up with the first _hitCount candles. In continuePlay I trim it to the new _hitCount right after that value is set.

Here is the trimming worked through with the example in the continuePlay comment. Level hp is 10, four candles are stuck, a fifth hits a block and a sixth is loaded. The grade list holds four entries. startIdx is 4 and _hitCount becomes 4, so the trim removes nothing, which is correct because the failing candle never reached the cake branch. Now suppose another fired candle was still in the air when the fifth hit the block and then stuck. That runs the cake branch, raises _hitCount to 5 and appends a fifth grade. continuePlay destroys that candle because it sits after the failing one, sets _hitCount back to 4, and the trim drops the fifth grade with it. In both cases the tally matches the candles still in the cake.

I considered keeping the grade on each Game_ObjFly, which would make the rewind automatic. That type lives elsewhere and is shared with the award level, and the level already owns all per-level state in protected fields so Game_Level_Award can reuse it. A protected list in this class follows that pattern and needs nothing new from other types.

I also pull the measuring, grading and praise out of onObjHit into protected methods. The cake branch is already long. Game_Level_Award overrides onObjHit, and with small helpers it can grade the same way without copying the distance loop. In the cake branch the old block becomes three calls: grade the hit, append the grade, show the praise.

The measuring helper returns float.MaxValue when there is nothing to compare with. The old code guarded the whole block with hitObjNum>0 or a non-empty block list and started minDis at 1000000, so with no neighbours it never praised. With the new helper, no neighbours gives MaxValue, which grades as none and shows nothing. The first candle in a cake without blocks still earns no praise, and it now gets a none entry in the tally, so the list length still equals _hitCount. The distance arithmetic itself stays the same: the same matrix, the same Vector2 cast, the same skipping of inactive objects and cherries, and the same _hitCount-1 bound on earlier candles.

Some concrete values under the present and new lines. With minDis 0.15, today the player sees "perfect", "great" or "good" with equal odds; afterwards always "perfect". With minDis 0.55, today "perfect" is still possible; afterwards always "good". With minDis exactly 0.6, neither version shows anything, since both comparisons are strict. With minDis 0.2, the new code gives "great", because the perfect test is strictly less than.

The praise call is unchanged. It is still Game_CamFx.Inst.show with eCamFxType.laud, true, the same three strings and flyObj.rTrans. The strings probably select an effect or sprite on the camera side, so I pass exactly those literals and map the enum to them with a switch, never building the text from the enum's name. The none grade shows nothing.

Callers also gain a way to read the tally: a public getGradeCount taking a grade and returning how many stuck candles earned it. The grade enum sits inside the level class and is public so that method can take it. I do not wire any UI to it here. Sending it to _uiBattle would need a message id the UI does not define yet, and the task only asks that the count be readable. Random.Range stays in use for the small tilt of a stuck candle, so nothing about that changes.

Edge cases. On a winning hit the praise was shown after the win check and still is, so the last candle can still get its word. The tally does not matter on the lose path because nothing is appended there. Game_Level_Award's override may or may not call into this branch. If it has its own cake handling, its grade list simply stays empty and getGradeCount returns zero, which is safe. Whether it should grade too has to be checked there, and the protected helpers make that easy.

A test should pin the thresholds: distances just under and at 0.2, 0.4 and 0.6 map to perfect, great, good and none. It should also check that with no earlier candles and no active blocks the grade is none and nothing is shown. The rewind case should be covered as well: after a block hit with an extra candle stuck afterwards, continuePlay must leave the grade count equal to _hitCount, and the counts per grade must match the surviving candles.

Finally, I update the summary comment at the top of the class to say that stuck candles are graded by closeness and that continuePlay rewinds the grades too. The old wording would otherwise leave out both behaviours.

@@ -2,8 +2,10 @@
  * Base level where the player fires candles one at a time into a moving cake. start turns the cake
  * into place, then shows the battle UI and loads the first candle. onTouchDown fires the loaded
  * candle, lowers _hp, and reloads while shots remain. onObjHit sticks candles into the cake and
- * counts them toward a win, hides cherries, and ends the level as lost on any other hit.
- * continuePlay rewinds to just before the failing candle. All state sits in protected fields so
+ * counts them toward a win, grades each stuck candle by how close it lands to its nearest
+ * neighbour, hides cherries, and ends the level as lost on any other hit.
+ * continuePlay rewinds to just before the failing candle, grades included. All state sits in
+ * protected fields so
  * Game_Level_Award can reuse it.
  */
 using UnityEngine;
@@ -46,6 +48,27 @@
 		/// Candle that hit a block; continuePlay cuts _flyList from here.
 		/// </summary>
 		protected Game_ObjFly _flyHitBlock = null;
+		/// <summary>
+		/// How close a stuck candle landed to its nearest stuck neighbour or cake block.
+		/// </summary>
+		public enum eHitGrade {
+			none,
+			good,
+			great,
+			perfect,
+		}
+		/// <summary>
+		/// Sideways distances below which a stuck candle earns perfect, great or good; anything
+		/// at or beyond _gradeGoodDis earns no praise.
+		/// </summary>
+		protected const float _gradePerfectDis = 0.2f;
+		protected const float _gradeGreatDis = 0.4f;
+		protected const float _gradeGoodDis = 0.6f;
+		/// <summary>
+		/// Grade of every stuck candle in the order they stuck, so entry ii belongs to
+		/// _flyList[ii]; continuePlay trims it together with _hitCount.
+		/// </summary>
+		protected List<eHitGrade> _gradeList = new List<eHitGrade>(32);
 
 		static new IGame_Level create( params object[] msg ){
 			return new Game_Level_Normal ();
@@ -101,6 +124,9 @@
 			_flyList.RemoveRange(startIdx, _flyList.Count-startIdx);
 			_hp = _levelData._hp-_flyList.Count;
 			_hitCount = _flyList.Count;
+			// Drops grades of candles that stuck after the failing one and were destroyed above.
+			if (_gradeList.Count>_hitCount)
+				_gradeList.RemoveRange(_hitCount, _gradeList.Count-_hitCount);
 			_status=eLevelStatus.run;
 			_cakeAni.pause(false);
 			_uiBattle.onMsg(Msg.ui_level_onHpChange, _hp);
@@ -222,50 +248,11 @@
 
 
 				//檢查附近蠟燭
-				List<Transform> blocks = _cakeObj.getUserdata<List<Transform>>(0);
-				// Earlier stuck candles are the first _hitCount-1 list entries.
-				int hitObjNum = _hitCount-1;
-				if (hitObjNum>0 || (blocks!=null && blocks.Count>0)){
-					Vector3 flyPtNow = flyObj.rTrans.position;
-					float minDis = 1000000;
-					for (int ii=0; ii<hitObjNum; ++ii){
-						Game_ObjFly fo = _flyList[ii];
-						Vector3 fromFlyPt = fo.rTrans.position - flyPtNow;
-						// Casting to Vector2 drops local z, so the distance is measured sideways
-						// from the flight axis.
-						Vector2 localFromFlyPt = flyObj.rTrans.worldToLocalMatrix*fromFlyPt;
-						float localDis = localFromFlyPt.magnitude;
-						if (localDis<minDis){
-							minDis = localDis;
-						}
-					}
-
-					if (blocks!=null){
-						foreach (Transform block in blocks) {
-							if (!block.gameObject.activeSelf)
-								continue;
-							if (block.gameObject.layer==Ex.toInt(eLayer.cherry))
-								continue;
-							Vector3 fromFlyPt = block.position - flyPtNow;
-							Vector2 localFromFlyPt = flyObj.rTrans.worldToLocalMatrix*fromFlyPt;
-							float localDis = localFromFlyPt.magnitude;
-							if (localDis<minDis){
-								minDis = localDis;
-							}
-						}
-					}
-
-					// A nearest neighbour within 0.6 earns a random praise text.
-					if (minDis<0.6f){
-						int random = Random.Range(0, 3);
-						if (random==0)
-							Game_CamFx.Inst.show(eCamFxType.laud, true, "perfect", flyObj.rTrans );
-						else if (random==1)
-							Game_CamFx.Inst.show(eCamFxType.laud, true, "great", flyObj.rTrans );
-						else
-							Game_CamFx.Inst.show(eCamFxType.laud, true, "good", flyObj.rTrans );
-					}
-				}
+				// The grade follows the nearest neighbour's distance; it is kept for the tally
+				// and picks the praise text.
+				eHitGrade grade = gradeHit(flyObj);
+				_gradeList.Add(grade);
+				showGradePraise(grade, flyObj);
 
 				//撞到什麼東西
 				if (Glb<Ui_Battle>.Inst._hitCakeTime < Glb<Ui_Battle>.Inst._cdHitCakeTime 
@@ -320,5 +307,90 @@
 				_uiBattle.gameObject.to(false);
 			}
 		}
+
+		/// <summary>
+		/// Sideways distance from a just stuck candle to the nearest earlier stuck candle or active
+		/// non-cherry cake block. Returns float.MaxValue when there is nothing to compare with.
+		/// </summary>
+		protected float nearestNeighbourDis(Game_ObjFly flyObj){
+			float minDis = float.MaxValue;
+			Vector3 flyPtNow = flyObj.rTrans.position;
+			// Earlier stuck candles are the first _hitCount-1 list entries.
+			int hitObjNum = _hitCount-1;
+			for (int ii=0; ii<hitObjNum; ++ii){
+				Game_ObjFly fo = _flyList[ii];
+				Vector3 fromFlyPt = fo.rTrans.position - flyPtNow;
+				// Casting to Vector2 drops local z, so the distance is measured sideways
+				// from the flight axis.
+				Vector2 localFromFlyPt = flyObj.rTrans.worldToLocalMatrix*fromFlyPt;
+				float localDis = localFromFlyPt.magnitude;
+				if (localDis<minDis){
+					minDis = localDis;
+				}
+			}
+
+			List<Transform> blocks = _cakeObj.getUserdata<List<Transform>>(0);
+			if (blocks!=null){
+				foreach (Transform block in blocks) {
+					if (!block.gameObject.activeSelf)
+						continue;
+					if (block.gameObject.layer==Ex.toInt(eLayer.cherry))
+						continue;
+					Vector3 fromFlyPt = block.position - flyPtNow;
+					Vector2 localFromFlyPt = flyObj.rTrans.worldToLocalMatrix*fromFlyPt;
+					float localDis = localFromFlyPt.magnitude;
+					if (localDis<minDis){
+						minDis = localDis;
+					}
+				}
+			}
+			return minDis;
+		}
+
+		/// <summary>
+		/// Grades a just stuck candle; closer neighbours give better grades.
+		/// </summary>
+		protected eHitGrade gradeHit(Game_ObjFly flyObj){
+			float minDis = nearestNeighbourDis(flyObj);
+			if (minDis<_gradePerfectDis)
+				return eHitGrade.perfect;
+			if (minDis<_gradeGreatDis)
+				return eHitGrade.great;
+			if (minDis<_gradeGoodDis)
+				return eHitGrade.good;
+			return eHitGrade.none;
+		}
+
+		/// <summary>
+		/// Shows the praise text for a grade at the candle; none shows nothing.
+		/// </summary>
+		protected void showGradePraise(eHitGrade grade, Game_ObjFly flyObj){
+			string text = null;
+			switch (grade){
+			case eHitGrade.perfect:
+				text = "perfect";
+				break;
+			case eHitGrade.great:
+				text = "great";
+				break;
+			case eHitGrade.good:
+				text = "good";
+				break;
+			}
+			if (text!=null)
+				Game_CamFx.Inst.show(eCamFxType.laud, true, text, flyObj.rTrans );
+		}
+
+		/// <summary>
+		/// Number of candles now stuck in the cake that earned the given grade.
+		/// </summary>
+		public int getGradeCount(eHitGrade grade){
+			int count = 0;
+			foreach (eHitGrade g in _gradeList) {
+				if (g==grade)
+					++count;
+			}
+			return count;
+		}
 	}
 }
